Several tests in the title suite check less than their names and comments promise, so real regressions could pass. The clear-scene test says the jingle plays only with sound on, but with sound off it only checks sound effects, never the music. Sound-off is never checked against the game-scene music. A restart is said to clear the save, but only slot 0 is looked at. The new-game bar is checked by sprite only, and the banner, developer page and manager tests stop after one trip. Each test should check what it claims.

These tests drive scenes through the Play helpers and read state back: scene names, sprites, PlayerPrefs, played sound names, and the music source through the reflective Music() helper. In several of them, what the name or comment claims is wider than what the assertions pin down. That is a bug in the tests themselves. A behaviour that breaks in the uncovered part keeps the test green.

The clearest case is ClearSceneArrivesWithTheJingleOnlyWithSoundOn. The first half checks that the music clip is named "jingl" and is playing. The second half, with sound set to 1 (off), checks only the scene name and Assert.Empty(Play.Sounds()). Play.Sounds() reports played sound names, which are the effects the first test lists as "click2", "twitter" and "matibura". It does not report the background music. So the part of the test that gives it its name, that the jingle plays only with sound on, is not checked. Take the input Continue(("button_door_open_int", 1), ("sound", 1)) followed by a tap on "game_clear". Suppose the clear scene ignores the sound setting for its music. Today the test ends with Sounds() empty and passes even though the jingle is playing. With the new lines it also asserts Music().isPlaying is false, and checks that the "sound" pref still reads 1 so the condition the test relies on really holds. That run then fails, as it should. I also check the effects list in the sound-on half, but not its contents, because I don't know which effects the clear scene plays and I won't invent names.

SoundOffPlaysNothingAndSoundOnClicks has the same blind spot. Its comment says the off setting holds through the game scene and back. Yet it taps "PushGameStartButton", "PushButtonRight" and "PushButtonHome" in one call and then only checks Sounds(), the pref and the sound button sprite, back on the title. NewGameStartsOnTheFirstWallWithAnEmptyItemBar shows the game scene normally starts music. ContinueRestoresTheSaveAndStartOffersARestart shows the title has none. So any music check after returning home says nothing about the game scene. I split the tap sequence. After the start tap the test asserts "GameScene", checks Music().isPlaying is false and checks Sounds() is empty. Then it taps right and home and asserts it is back on "TitleScene". Splitting does not weaken the existing checks. Whether Sounds() returns everything since the title or only what is new since the last call, an empty list mid-way and an empty list at the end mean the same thing. The final {"click2"} expectation after switching sound back on still holds either way.

In ContinueRestoresTheSaveAndStartOffersARestart the comment says that saying yes clears the save, but only slot 0 is checked. A restart that reset just the first slot, or only the slots that held items, would pass. Say a continue left slot 3 showing some item with count 2. The current test never looks at it. So I check all ten slots with Play.Slot, the same loop bound the new-game test uses for its ten item buttons. I also check that play starts at the first wall, at panelWalls localPosition (0, 0, 0), and that the continue flag is 1 again, as a fresh start writes it in the first test. The "no" branch today only checks that the panel hides. I add that the scene stays "TitleScene" and that the saved value for "itemButtonPic_0" is still 13. That value is the one Play.Continue wrote, so declining a restart is shown to leave the save alone. This rests on Continue storing its pairs as plain PlayerPrefs ints, which its description as saved key and value pairs suggests, but I should confirm it in the helper.

The new-game test calls the bar empty but checks only sprites, through Play.Sprite on each "itemButtonPic_" name. A leftover count behind an empty picture would slip through. I keep the sprite assertion and add Play.Slot(i) equal to ("btnEmptyPicture", 0). The restart test already uses that tuple for an empty slot, so the check uses the suite's own idea of empty. Slot indices probably line up with the itemButtonPic suffixes, since the continue test reads slot 0 after setting itemButtonPic_0. That is worth confirming against the Play helper.

DeveloperPageOpensFromTheTitleAndTheClearScene counts two opened URLs at the end. That also passes if the title tap opened nothing and the clear scene opened two, or if the title button left the title. I assert exactly one URL and the scene "TitleScene" right after the first tap. After loading ClearScene and settling, I assert the scene really is "ClearScene" before tapping there. The existing Count == 2 check implies the list starts empty in this test, so a single entry after the first tap is consistent with it. I leave the prefix check as it is and add no new address.

TitleRequestsABottomBanner fully checks the first banner. For the second title it only asserts NotNull. The comment says the next title asks for its own banner. A second title that created a banner at the wrong position or size, without test devices, would pass. I keep a reference to the first banner as a plain object and assert NotSame against the new one. Then I repeat the position, size and test-device count checks on it. I store it as object because I only need identity. I don't want to guess the static field's declared type, and Assert.NotSame takes objects anyway.

AudioManagerAndDataManagerStayOneAcrossScenes checks persistence only across the game scene and back. The credits trip is another route to the title and could be a place where a second manager appears. I extend the test with a credits round trip and repeat the same four assertions: same AudioManager.Instance, same DataManager.instance, and a single object of each name in Engine.objects. I leave the clear scene out here, because nothing in the file shows a way from it back to the title, and I don't want to rely on an unknown button.

I considered writing new tests instead of sharpening existing ones. But the gaps sit inside tests whose names already claim the behaviour. Leaving them as they are would keep misleading names next to stricter siblings. Sharpening in place keeps every current assertion, adds the missing ones, and leaves each name true.

I also considered checking the music clip name in the game scene or the sound-off clear scene. I don't know the game-scene clip name. In the sound-off clear scene the clip might still be assigned and simply not played. So isPlaying is the claim the tests actually make, and the one I pin.

Edge cases worth noting: Music() throws if the private field is renamed, but that is already true and documented. The new Assert.Single on openedURLs depends on the list being reset per test, which the existing count of two already assumes. The banner's reference check depends on BannerView.loaded being replaced rather than mutated in place. Given that it becomes null on the credits scene, replacement is almost certainly what happens.

The comments I touch need mending. The restart comment now speaks of every slot and the first wall. The sound-off comment mentions both clicks and music. The clear-scene comment says the jingle also stays silent. The banner comment now says the new banner is a separate one at the same place and size.

No production code changes, no names other files use are touched, and every existing check stays. The change only adds assertions, splits one tap call, and updates comments to match.

@@ -37,6 +37,8 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Assert.Equal("btnEmptyPicture", Play.Sprite("itemButtonPic_" + i));
+			// An empty bar also holds nothing, so every count is 0.
+			Assert.Equal(("btnEmptyPicture", 0), Play.Slot(i));
 		}
 		// Starting a new game writes a continue flag of 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("continue"));
@@ -60,11 +62,20 @@
 		Assert.True(Play.Shown("Panel_restart"));
 		Play.Tap("reStart_no");
 		Assert.False(Play.Shown("Panel_restart"));
-
-		// Saying yes clears the save, so slot 0 is empty with count 0.
+		// Saying no stays on the title and keeps the save as it was.
+		Assert.Equal("TitleScene", Player.scene);
+		Assert.Equal(13, PlayerPrefs.GetInt("itemButtonPic_0"));
+
+		// Saying yes clears the save, so every slot is empty with count 0 and play starts on the
+		// first wall with a fresh continue flag.
 		Play.Tap("PushGameStartButton", "reStart_yes");
 		Assert.Equal("GameScene", Player.scene);
-		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(0));
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(("btnEmptyPicture", 0), Play.Slot(i));
+		}
+		Assert.Equal(new Vector3(0, 0, 0), Play.Object("panelWalls").transform.localPosition);
+		Assert.Equal(1, PlayerPrefs.GetInt("continue"));
 	}
 
 	[Fact]
@@ -87,8 +98,13 @@
 		Assert.Equal("t_b11", Play.Sprite("soundBtn"));
 		Assert.Empty(Play.Sounds());
 
-		// The off setting holds through the game scene and back.
-		Play.Tap("PushGameStartButton", "PushButtonRight", "PushButtonHome");
+		// The off setting holds through the game scene and back, for clicks and for the music.
+		Play.Tap("PushGameStartButton");
+		Assert.Equal("GameScene", Player.scene);
+		Assert.False(Music().isPlaying);
+		Assert.Empty(Play.Sounds());
+		Play.Tap("PushButtonRight", "PushButtonHome");
+		Assert.Equal("TitleScene", Player.scene);
 		Assert.Empty(Play.Sounds());
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal("t_b11", Play.Sprite("soundBtn"));
@@ -104,9 +120,13 @@
 	{
 		Play.Title();
 		Play.Tap("PushAppButton");
+		// The title tap opens exactly one page and stays on the title.
+		Assert.Single(Application.openedURLs);
+		Assert.Equal("TitleScene", Player.scene);
 		// The clear scene is loaded directly here, not reached by playing.
 		SceneManager.LoadScene("ClearScene");
 		Player.Settle();
+		Assert.Equal("ClearScene", Player.scene);
 		Play.Tap("PushAppButton");
 
 		Assert.Equal(2, Application.openedURLs.Count);
@@ -124,11 +144,17 @@
 		Assert.Same(AdSize.Banner, BannerView.loaded.Size);
 		Assert.Equal(4, BannerView.loaded.Request.TestDevices.Count);
 
-		// The banner goes with the title, and the next title asks for its own.
+		// The banner goes with the title, and the next title asks for its own, a separate banner
+		// at the same place and size.
+		object first = BannerView.loaded;
 		Play.Tap("PushCreditButton");
 		Assert.Null(BannerView.loaded);
 		Play.Tap("PushTitleScene");
 		Assert.NotNull(BannerView.loaded);
+		Assert.NotSame(first, BannerView.loaded);
+		Assert.Equal(AdPosition.Bottom, BannerView.loaded.Position);
+		Assert.Same(AdSize.Banner, BannerView.loaded.Size);
+		Assert.Equal(4, BannerView.loaded.Request.TestDevices.Count);
 	}
 
 	[Fact]
@@ -139,12 +165,15 @@
 		Assert.Equal("ClearScene", Player.scene);
 		Assert.Equal("jingl", Music().clip.name);
 		Assert.True(Music().isPlaying);
-
-		// The same clear with sound set to 1 (off) plays nothing.
+		Assert.NotEmpty(Play.Sounds());
+
+		// The same clear with sound set to 1 (off) plays nothing, and the jingle stays silent too.
 		Play.Continue(("button_door_open_int", 1), ("sound", 1));
 		Play.Tap("game_clear");
 		Assert.Equal("ClearScene", Player.scene);
-		Assert.Empty(Play.Sounds());
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Empty(Play.Sounds());
+		Assert.False(Music().isPlaying);
 	}
 
 	[Fact]
@@ -161,5 +190,13 @@
 		// Returning to the title must not create a second manager object.
 		Assert.Single(Engine.objects, go => go.name == "AudioManager");
 		Assert.Single(Engine.objects, go => go.name == "DataManager");
+
+		// Coming back from the credits must not create one either.
+		Play.Tap("PushCreditButton", "PushTitleScene");
+		Assert.Equal("TitleScene", Player.scene);
+		Assert.Same(audio, AudioManager.Instance);
+		Assert.Same(data, DataManager.instance);
+		Assert.Single(Engine.objects, go => go.name == "AudioManager");
+		Assert.Single(Engine.objects, go => go.name == "DataManager");
 	}
 }
